The basic attack uses the same facing tolerance for every character: the near distance and both facing limits are fixed inside the attack check. Make all three adjustable per character, so that different weapons can be stricter or more forgiving, while untouched characters behave exactly as today.

DoAtk compares the flattened direction to the target with the unit's forward vector and refuses the attack when the dot product is too low. Beyond a distance of 0.2 the dot must be at least 0.5; at 0.2 or closer only a dot below -0.2 is refused. All three numbers are literals in the conditions, so a bow, a long weapon and a single weapon built on this class share one tolerance, and changing it for one changes it for all.

I want those numbers to be public float fields beside m_chaType, initialised to the current values. Player already assigns m_chaType on its m_normalAtk, so the same kind of access suits these limits, and Unity can show them in the inspector too. A virtual check overridden in subclasses would tie the tolerance to the weapon class and repeat the branching, whereas the need is only for different numbers. I keep them as dot products rather than angles, because that is what the code compares and a conversion could shift the existing limits slightly.

With the defaults, a target at distance 1 with a dot of 0.4 is refused and the unit goes to STAT_ACTION_MOVE, both now and afterwards. With the far limit set to 0.3 on one character, that same target passes the check. At distance 0.1 a dot of 0.4 passes in either case, since the near limit stays at -0.2.

The comparisons stay strict, so a distance of exactly 0.2 still counts as near and a dot of exactly 0.5 is still accepted. One trap needs a comment: a target on the same spot gives a zero direction and so a dot of 0, which means a near limit above 0 would always refuse it. The comment quoting the numbers must now describe them as defaults. A test should pin the default results on both sides of each limit, then one changed value per field.

@@ -58,6 +58,14 @@
     private int m_curStepFogCount;
     private int m_curThrustFogCount;
     public enCharacterType m_chaType;
+    /// <summary>
+    /// Facing limits for DoAtk. A target farther than m_nearAtkDist needs a dot product of at least
+    /// m_farFacingDot with the unit's forward; a closer one needs at least m_nearFacingDot. Keep
+    /// m_nearFacingDot at 0 or below, because a target on the same spot gives a dot of 0.
+    /// </summary>
+    public float m_nearAtkDist = 0.2f;
+    public float m_farFacingDot = 0.5f;
+    public float m_nearFacingDot = -0.2f;
 
     public int myStep
     {
@@ -176,20 +184,20 @@
         if (forward != Vector3.zero)
         {
             float dot = Vector3.Dot(toTargetDir, forward);
-            // When the target is farther than 0.2, the dot product must be at least 0.5 (within
-            // about 60 degrees of forward). When it is closer, the attack is refused only if dot
-            // is below -0.2, meaning the target is clearly behind. Example: at distance 1 a dot of
-            // 0.4 is rejected, but at distance 0.1 the same dot is accepted.
-            if (distance > 0.2f)
+            // By default a target farther than 0.2 must be within about 60 degrees of forward (dot
+            // at least 0.5), and a closer one is refused only when clearly behind (dot below -0.2).
+            // Example with the defaults: at distance 1 a dot of 0.4 is rejected, but at distance
+            // 0.1 the same dot is accepted.
+            if (distance > m_nearAtkDist)
             {
-                if (dot < 0.5f)
+                if (dot < m_farFacingDot)
                 {
                     m_unit.SetAtkCollision(true);
                     m_unit.SetCurActionState(enStat.STAT_ACTION_MOVE, null, false, false);
                     return 0;
                 }
             }
-            else if (dot < -0.2f)
+            else if (dot < m_nearFacingDot)
             {
                 m_unit.SetAtkCollision(true);
                 m_unit.SetCurActionState(enStat.STAT_ACTION_MOVE, null, false, false);
